The tutorial list accepts numbers that have no button. A call to StartTutorial with 0 before anything is selected launches straight away and saves tutorial 0. A number such as 13 highlights button 12 while remembering 13, and a repeat launches 13. Numbers outside 1 to 12 should do nothing: no highlight change, no sound, no save and no scene load. The two-tap behaviour for 1 to 12 must stay as it is. The twelve-way branch should also go, so that StartTutorial reads as a plain choice between highlighting and launching.

StartTutorial compares the number it is given with currentActiveTutorial. If they differ, it remembers the new number and picks a button through a switch. If they match, it plays the decision sound, writes the choice to the save data and loads TutorialPlay. For the numbers that belong on the list this is a sensible two-tap choice. The weakness is that nothing asks whether the number belongs there at all.

The first gap comes from 0 having two meanings. The comment on currentActiveTutorial says that 0 means nothing has been selected, yet 0 is also accepted as a tutorial number. On a fresh screen, StartTutorial(0) finds the field equal to its argument and goes directly to the launch branch. It sets saveData.tutorialNum to 0, writes the save and loads the scene, although no button was ever highlighted.

The second gap is the default label. Cases 1 to 11 each name their own button and everything else gets buttonTutorial12, so 12 itself works only because it lands in the catch-all. StartTutorial(13) therefore stores 13 in currentActiveTutorial and picks button 12. A second StartTutorial(13) matches and launches with 13 saved. What the player sees highlighted and what gets written are then two different tutorials.

There is a quieter effect as well. After that stray 13, button 12 looks selected, but a tap on 12 compares 12 with 13, finds them different and merely selects it again. The player needs one more tap than the screen suggests. So the bad number harms not only its own call but the next valid one too.

I want one rule at the top of the method: a number is valid if there is a button for it, and anything else returns before any state is touched. Placing the check ahead of the comparison matters. If I put it only inside the highlight branch, the 0 case would still slip past, because 0 never enters that branch on a fresh screen.

The simplest repair would be to add a case 12, turn default into a return and test for 0 separately. That closes the holes, but it keeps a forty-line switch whose only content is the mapping from n to the nth button, and it spreads the definition of a valid number over two places. An ordered array says the same thing once, and its length supplies the upper bound, so the range check and the lookup cannot drift apart.

The public fields buttonTutorial01 to buttonTutorial12 have to stay exactly as they are. They are filled from the hierarchy, and renaming them or folding them into one public array would probably lose the assignments held in the scene. I therefore leave them alone and gather them in a private method, GetTutorialButtons, which returns them in list order.

I build that array when it is asked for, rather than in Start. A tap is a rare event, so twelve references in a small array cost nothing that matters. It also means StartTutorial does not depend on Start having run first, and it always reads the current field values. Storing the array in a field would add state to keep in step for no visible gain.

The index needs care because the numbers on the list start at 1 and the array starts at 0. The check is tutorialNum < 1 or tutorialNum > buttons.Length, and the lookup is buttons[tutorialNum - 1]. With twelve entries, 1 gives index 0 and buttonTutorial01, while 12 gives index 11 and buttonTutorial12. Both 0 and 13 fail the check, and so does any negative number, so the lookup cannot run off either end.

Taking StartTutorial(13) on a fresh screen, the present lines leave currentActiveTutorial at 13 with button 12 picked. With the new lines the method returns at once, the field stays 0, and the next tap on 12 highlights it in the ordinary way. Taking StartTutorial(2) twice, the first call stores 2 and picks buttonTutorial02 in both versions, and the second call launches with 2 saved in both versions. That second sequence is one the title menu tests already perform, so it has to come through untouched.

An ignored number should leave an existing selection alone rather than clear it. If 3 is highlighted and a 0 arrives, today the field becomes 0 and the highlight moves to button 12. Under the new rule 3 stays selected, and a further tap on 3 launches it. Clearing would be a new behaviour that nothing asks for, and it would make a stray call visible to the player. I return silently for the same reason.

The launch steps move into a method of their own, LaunchTutorial. Once the switch is gone, StartTutorial is a range check followed by a choice between two outcomes, and keeping the saving and scene loading inline would blur that. The order inside must not change: the decision sound first, then scenePrev, sceneCur and tutorialNum, then WriteSaveData, and LoadScene last, because the comment there says that the values are written out before the load.

Some comments become false and have to follow. The remark that a call with 0 launches without an earlier selection goes away, as does the one about numbers falling through to button 12. The summary on currentActiveTutorial says it holds the number last tapped, which stops being true once a number can be ignored, so it should speak of the highlighted button. The file header should mention that numbers without a button are ignored, since that is now part of what StartTutorial promises.

For tests I would pin the edges. StartTutorial(0) on a fresh screen must leave the scene and the save data alone, and so must 13 sent twice. Selecting 3, sending 13 and then sending 3 again should launch tutorial 3, which shows that the stray number disturbs nothing. Each of 1 to 12 should highlight its own button on the first tap and launch on the second, with 12 deserving attention because it no longer relies on a catch-all. The tutorial tests already tap a neighbouring number before the one they want, so moving the highlight between valid numbers is exercised there.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial selection list on the title side. StartTutorial works as a two-tap choice:
  * the first tap on a number highlights its button with the red scroll sprite, and a second tap on
- * the same number saves the choice and loads the TutorialPlay scene. ResetMakimonoColorSize
+ * the same number saves the choice and loads the TutorialPlay scene. A number without a button on
+ * the list is ignored. ResetMakimonoColorSize
  * returns the previously highlighted button to green at normal size. StgFixedUpdate pulses
  * whichever button is highlighted.
  */
@@ -17,7 +18,7 @@
 {
 
     /// <summary>
-    /// Holds the number last tapped; 0 means nothing has been selected yet.
+    /// Holds the number of the highlighted button; 0 means nothing has been selected yet.
     /// </summary>
     int currentActiveTutorial;
     GameObject buttonActive;
@@ -41,6 +42,20 @@
     public GameObject buttonTutorial11;
     public GameObject buttonTutorial12;
 
+    /// <summary>
+    /// Returns the buttons in list order, so tutorial number n sits at index n - 1.
+    /// The length of this array decides which tutorial numbers are valid.
+    /// </summary>
+    GameObject[] GetTutorialButtons()
+    {
+        return new GameObject[]
+        {
+            buttonTutorial01, buttonTutorial02, buttonTutorial03, buttonTutorial04,
+            buttonTutorial05, buttonTutorial06, buttonTutorial07, buttonTutorial08,
+            buttonTutorial09, buttonTutorial10, buttonTutorial11, buttonTutorial12,
+        };
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -51,52 +66,19 @@
     //いずれかのチュートリアルボタンが押され時か、そのチュートリアルを起動する
     public void StartTutorial(int tutorialNum)
     {
-        // A repeated number launches the tutorial; because the field starts at 0, a call with 0
-        // launches without any earlier selection.
+        GameObject[] buttons = GetTutorialButtons();
+        // Numbers on the list start at 1. Any number without a button, 0 included, neither moves
+        // the highlight nor launches anything.
+        if (tutorialNum < 1 || tutorialNum > buttons.Length)
+        {
+            return;
+        }
+
+        // A repeated number launches the tutorial; a new one only moves the highlight.
         if (tutorialNum != currentActiveTutorial)
         {
             currentActiveTutorial = tutorialNum;
-            GameObject obj;
-            switch (tutorialNum)
-            {
-                case 1:
-                    obj = buttonTutorial01;
-                    break;
-                case 2:
-                    obj = buttonTutorial02;
-                    break;
-                case 3:
-                    obj = buttonTutorial03;
-                    break;
-                case 4:
-                    obj = buttonTutorial04;
-                    break;
-                case 5:
-                    obj = buttonTutorial05;
-                    break;
-                case 6:
-                    obj = buttonTutorial06;
-                    break;
-                case 7:
-                    obj = buttonTutorial07;
-                    break;
-                case 8:
-                    obj = buttonTutorial08;
-                    break;
-                case 9:
-                    obj = buttonTutorial09;
-                    break;
-                case 10:
-                    obj = buttonTutorial10;
-                    break;
-                case 11:
-                    obj = buttonTutorial11;
-                    break;
-                // Any number outside 1 to 11 falls through to here and highlights button 12.
-                default:
-                    obj = buttonTutorial12;
-                    break;
-            }
+            GameObject obj = buttons[tutorialNum - 1];
             // Must run before buttonActive is replaced, or the old button would stay red and keep
             // whatever scale the pulse left it at.
             ResetMakimonoColorSize();
@@ -107,16 +89,7 @@
             counterScale = 30;
         }else
         {
-            GameManagerSe.SoundDecision10();
-
-            // The scene names and tutorial number are stored and written out before the scene
-            // load.
-            SaveDataManager.saveData.scenePrev = "Title";
-            SaveDataManager.saveData.sceneCur = "TutorialPlay";
-            SaveDataManager.saveData.tutorialNum = tutorialNum;
-            SaveDataManager.WriteSaveData();
-
-            SceneManager.LoadScene("TutorialPlay");
+            LaunchTutorial(tutorialNum);
         }
 
     }
@@ -134,6 +107,23 @@
         buttonActive.transform.localScale = Vector3.one * (1.02f + Mathf.Cos(counterScale * Mathf.PI / 30.0f) * 0.02f);
     }
 
+    /// <summary>
+    /// Saves the chosen tutorial and moves to the TutorialPlay scene.
+    /// </summary>
+    void LaunchTutorial(int tutorialNum)
+    {
+        GameManagerSe.SoundDecision10();
+
+        // The scene names and tutorial number are stored and written out before the scene
+        // load.
+        SaveDataManager.saveData.scenePrev = "Title";
+        SaveDataManager.saveData.sceneCur = "TutorialPlay";
+        SaveDataManager.saveData.tutorialNum = tutorialNum;
+        SaveDataManager.WriteSaveData();
+
+        SceneManager.LoadScene("TutorialPlay");
+    }
+
     void ResetMakimonoColorSize()
     {
         if(buttonActive == null)
